A Concat range whose from or toValueOf attribute is left out, or given as an empty string, is not handled sensibly. The constructor accepts both as optional, yet a missing from fails with a format error during evaluation, and a missing toValueOf triggers a lookup under an empty name. An omitted from should start the range at 0, and an omitted toValueOf should give an empty range. A from that cannot be read as a 32-bit whole number should still fail with the same exception type, but the message should name the offending text and the range's toValueOf. Complete definitions must give the results they give today.

The constructor reads from and toValueOf with an empty string as the fallback, so a definition that leaves either out is accepted without complaint. The trouble only starts in EvaluateReturnAsync, which treats both as if they were always filled in. The object can therefore be built in a state that its own evaluation does not cope with.

For the start, the cause is Convert.ToInt32 applied directly to From. That call returns 0 for a null string but throws FormatException for an empty one, and the constructor's fallback is the empty one. ReplaceWithPattern probably hands an empty string back unchanged, so an omitted from ends in an exception saying the input was not in a correct format, with nothing about which range it belongs to.

For the end, ToValueOf goes straight into GetParameterSetItemAsync. When it is empty the facade is asked for an item with an empty name. What comes back has to be checked there, but it is probably either an exception or nothing usable, and the next statement reads Value from it regardless. GetReferencedNames already takes the other view: it tests ToValueOf with IsNotNullOrEmpty and reports no name when it is empty. The two methods should agree that an empty ToValueOf means there is nothing to look up.

Take a definition without from, whose toValueOf property currently holds 3, with no DropDown. At present the conversion of the empty string throws before the property is even fetched. With the new start handling, fromValue is 0, the property is fetched, toValue becomes 3 and the indices 0, 1 and 2 are collected. That is the same list a definition with from set to "0" produces, and 0 is also what the conversion itself already gives for a null string, so I am not inventing a surprising default.

Now take from "2" with no toValueOf. At present fromValue is 2 and the lookup is made with an empty name. In the new version toValue begins equal to fromValue and is only replaced when there is a name to look up, so the loop condition 2 < 2 is false at once and no index is visited. The empty list then goes to the same ToString call with With that an end at or below the start already reaches today. No second path for producing an empty result is needed.

The tempting shortcut is to change the constructor's fallback for from to "0". I prefer not to, because it only helps when the attribute is absent: an attribute written as an empty string would probably still arrive as an empty string and still throw. It would also change what the internal From property holds for such definitions. Deciding at evaluation time covers both spellings, and covers a From assigned later through its setter. A short comment in the constructor says why the empty fallback stays.

For a missing toValueOf I also considered throwing. A range without an end is arguably a mistake in the definition, but GetReferencedNames already tolerates it, and failing in one method while the other quietly passes it over keeps the inconsistency I want to remove. Treating it as an empty range is the reading that fits both. A ToValueOf that does name something still goes through the lookup and ToInt as before, including whatever happens when that name is unknown; that is a separate question and I leave it alone.

A from that is present but unreadable is different. There is no sensible value to assume, so it has to keep failing. What is awkward is that a bare conversion error does not reliably tell the author of the definition which text was wrong, and never says which range it came from. I catch FormatException and OverflowException and throw the same type again with a message that quotes From and ToValueOf, keeping the first exception as the inner one. Anything that catches by type keeps working; only the text differs.

With from "x1", for example, the present line throws FormatException, and so does the new code, now stating that the start 'x1' is not a whole number and naming the property the range runs up to. With from "99999999999" both throw OverflowException, the new one saying that the value is outside the 32-bit integer range. I keep Convert.ToInt32 rather than moving to int.TryParse, because TryParse would merge these two cases into one false result and I would have to tell them apart again.

Order matters a little. The start is still worked out before the property is fetched, so a broken from fails without touching the device, as it does now. The check is for empty text only, not for blank text: a from consisting of spaces continues to be a format error rather than silently becoming 0. Since both exceptions arise inside the async method, they still surface through the returned task.

Nothing changes for complete definitions. From "1" with a property value of 4 gives the indices 1, 2 and 3 both ways, and the loop bounds themselves are untouched. The class that owns the Concat builds it through Create and enumerates its referenced names, and neither signature moves. GetReferencedNames yields the same names as before; only its summary gains a sentence tying the omitted case to the evaluation. The header comment, the property comments and the comment above the loop should state the two defaults too, so that the rule can be read wherever someone looks for it.

Tests should pin down an omitted from and an empty from, each giving the same result as "0"; an omitted toValueOf giving the same result as a range whose end equals its start, with no call to GetParameterSetItemAsync for the range end; and the exception type and quoted text for "x1" and "99999999999". One ordinary range with both attributes set, with and without a DropDown, guards against a change in the normal results.

@@ -2,7 +2,8 @@
  * Builds a string from a numeric range: From is the start and the current value of the property
  * named by ToValueOf is the exclusive end. Each index is kept as text or mapped through a DropDown
  * lookup. Attributes pass through the item's name pattern at construction, so they can refer to
- * the concrete parameter.
+ * the concrete parameter. An omitted from starts the range at 0; an omitted toValueOf leaves the
+ * range empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 {
 	internal class ParameterDependencyConcat : ParameterDependencyBase
 	{
+		private const int DefaultStartValue = 0;
+
+		/// <summary>
+		/// First index of the range as text; empty means DefaultStartValue.
+		/// </summary>
 		internal string From { get; set; }
 
+		/// <summary>
+		/// Name of the property whose value is the exclusive end; empty means an empty range.
+		/// </summary>
 		internal string ToValueOf { get; set; }
 
 		internal string With { get; set; }
@@ -25,6 +34,8 @@
 		private ParameterDependencyConcat(IParameterDependencyItem item, XElement element)
 			: base(item)
 		{
+			// Omitted limits stay empty here and get their meaning during evaluation, so a missing
+			// attribute and an empty one behave alike.
 			From = ReplaceWithPattern(element.GetAttributeValue("from", ""));
 			ToValueOf = ReplaceWithPattern(element.GetAttributeValue("toValueOf", ""));
 			With = ReplaceWithPattern(element.GetAttributeValue("with", ""));
@@ -41,6 +52,41 @@
 		}
 
 		/// <summary>
+		/// Converts From to the first index. Text that is no 32-bit integer keeps its exception
+		/// type, but the message names the text and the range it belongs to.
+		/// </summary>
+		private int GetStartValue()
+		{
+			if (!From.IsNotNullOrEmpty())
+			{
+				return DefaultStartValue;
+			}
+
+			try
+			{
+				return Convert.ToInt32(From, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeInvalidStart("is not a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeInvalidStart("is outside the 32-bit integer range"), e);
+			}
+		}
+
+		private string DescribeInvalidStart(string problem)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The start '{0}' of the range up to the value of '{1}' {2}.",
+				From,
+				ToValueOf,
+				problem);
+		}
+
+		/// <summary>
 		/// Always true; this part's real output comes from EvaluateReturnAsync.
 		/// </summary>
 		internal override Task<bool> EvaluateAsync(IParameterSetContainerParameterDependenciesFacade device)
@@ -50,15 +96,21 @@
 
 		internal async Task<string> EvaluateReturnAsync(IParameterSetContainerParameterDependenciesFacade device)
 		{
-			int fromValue = Convert.ToInt32(this.From, System.Globalization.CultureInfo.InvariantCulture);
-			var valueObject = await device.GetParameterSetItemAsync<IProperty>(ToValueOf).ConfigureAwait(false);
+			int fromValue = GetStartValue();
 
-			int toValue = valueObject.Value.ToInt();
+			// Without a ToValueOf there is nothing to look up: the end stays at the start, which
+			// makes the range empty.
+			int toValue = fromValue;
+			if (ToValueOf.IsNotNullOrEmpty())
+			{
+				var valueObject = await device.GetParameterSetItemAsync<IProperty>(ToValueOf).ConfigureAwait(false);
+				toValue = valueObject.Value.ToInt();
+			}
 
 			var values = new List<string>();
 
-			// Example: From "0" and a ToValueOf value of 3 visit 0, 1, 2; an end at or below the
-			// start yields no values.
+			// Example: From "0" or an omitted From and a ToValueOf value of 3 visit 0, 1, 2; an end
+			// at or below the start, or an omitted ToValueOf, yields no values.
 			for (int i = fromValue; i < toValue; i++)
 			{
 				// The index is pushed as context so DropDown can format its lookup value with it;
@@ -92,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// From is a literal number, so only ToValueOf and any DropDown names are reported.
+		/// From is a literal number, so only ToValueOf and any DropDown names are reported. An
+		/// omitted ToValueOf is never looked up, so there is no name to report for it.
 		/// </summary>
 		internal override IEnumerable<string> GetReferencedNames()
 		{
